Account keys sent by the add-account views only work when spelled exactly: "ira" or "AcctsPayable" counts as an invalid account type. Recognise keys whatever their letter casing, and accept the abbreviated receivable and payable names as well, so a small spelling difference still reaches the right account type.

GetAccountSubType looks the view's key up in accountToString, a dictionary built with the default string comparer, so casing decides the result. "Ira" gives AccountSubType.Ira, while "ira" gives AccountTypeInvalid. There is a second trap with the two business entries: their keys spell out "Accounts", but the subtypes are AcctsReceivable and AcctsPayable. Someone who uses the subtype's own name as the key, which is an easy assumption to make, gets AccountTypeInvalid too. The keys are plain strings, so the compiler catches none of this.

I want to fix this in the map itself. Giving the dictionary StringComparer.OrdinalIgnoreCase covers the casing, and two more entries cover the abbreviated names. Parsing the key straight into the enum is the obvious alternative, but it would also let through numeric strings and any subtype this list does not offer, and the spelled-out business keys would still need special handling. Lowercasing the key before the lookup would mean rewriting every entry. An ordinal comparer also avoids culture rules, which matters for "IRA" and "ira" because some cultures treat the letter i differently.

With the new map, "ira" and "IRA" both give AccountSubType.Ira, and "AcctsPayable" gives AcctsPayable, as "AccountsPayable" already does. Every key that works now keeps its result. A name that is not in the map, such as "Pension", is still AccountTypeInvalid, and a null key still throws. None of the keys differ from each other only by case, so filling the map cannot hit a duplicate. The two additions bring it from 18 entries to 20, which exactly fills the initial capacity, and the comments on the count and on case sensitivity have to follow.

The constructor keeps its signature, so the business receivable and payable view, which passes its window and false, is unaffected. Tests should pin one key in several casings, both spellings of each business key, an unknown name and null.

@@ -132,9 +132,11 @@
 
         /// <summary>
         /// Static map shared by all instances, filled on the first call to GetAccountSubType; it
-        /// ends up holding 18 entries, within the initial capacity of 20.
-        /// </summary>
-        private static readonly Dictionary<string, AccountSubType> accountToString = new Dictionary<string, AccountSubType>(20);
+        /// ends up holding 20 entries, which is exactly the initial capacity. Keys are compared
+        /// without regard to case.
+        /// </summary>
+        private static readonly Dictionary<string, AccountSubType> accountToString =
+            new Dictionary<string, AccountSubType>(20, StringComparer.OrdinalIgnoreCase);
 
         private readonly Window parentWindow;
         /// <summary>
@@ -190,9 +192,10 @@
         }
 
         /// <summary>
-        /// Maps a view key to its subtype using the dictionary's default comparer, so matching is
-        /// case-sensitive. For example, "Ira" gives AccountSubType.Ira while "ira" gives
-        /// AccountTypeInvalid. A null key makes TryGetValue throw ArgumentNullException.
+        /// Maps a view key to its subtype, ignoring case. For example, "Ira" and "ira" both give
+        /// AccountSubType.Ira. The receivable and payable subtypes are found under the spelled-out
+        /// and the abbreviated key alike. An unknown key gives AccountTypeInvalid, and a null key
+        /// makes TryGetValue throw ArgumentNullException.
         /// </summary>
         public static AccountSubType GetAccountSubType(string accountType)
         {
@@ -214,10 +217,12 @@
                 accountToString.Add("CarTruckVanRv", AccountSubType.CarTruckVanRv);
                 accountToString.Add("NonCashAssets", AccountSubType.NonCashAssets);
                 accountToString.Add("DebtsOtherThanLoans", AccountSubType.DebtsOtherThanLoans);
-                // These two keys spell out "Accounts" while the subtype names abbreviate it, so
-                // the view must send the spelled-out key.
+                // The subtype names abbreviate "Accounts", so both the spelled-out key and the
+                // subtype's own name are accepted for these two.
                 accountToString.Add("AccountsReceivable", AccountSubType.AcctsReceivable);
+                accountToString.Add("AcctsReceivable", AccountSubType.AcctsReceivable);
                 accountToString.Add("AccountsPayable", AccountSubType.AcctsPayable);
+                accountToString.Add("AcctsPayable", AccountSubType.AcctsPayable);
                 accountToString.Add("Mortgage", AccountSubType.Mortgage);
             }
 
